The flags dropdown in the find-items window has to match the property conditions in the list after every edit. It does not when conditions are created from picked property values, whether they are added to the list or replace it: the dropdown keeps its earlier state or shows the defaults, whatever flags the new conditions carry. Replacing a condition with a search set also says nothing when the set has a search-within part, while adding the same set warns. Every edit should leave the dropdown correct, and both ways of unpacking a set should give the same warning.

The context passes edits on to the condition list and then has to bring the flags dropdown back in line with what the list holds. Today that second half is a convention: nearly every method that touches the list ends with its own call to RefreshFlagsStateFromList. AddCondition, ReplaceCondition, TryAddTokens, both search set methods and RemoveInvalidConditions all do so, and so does Refresh.

Apart from ResetToDefaultState, which sets the flags to their defaults itself, AddPropertyConditions is the one that does not. It converts the attribute values with the given flags, hands the result to TryAddConditions with no target group, and stops there. The flags passed in end up in the conditions, but nothing tells the dropdown about them. The regular mode calls this method directly, so the stale state is reachable in ordinary use and not only through some internal path.

RefreshByPropertyConditions inherits the gap and shows it in a sharper form. It resets to the default state first, which also puts the flags back to their defaults, and then calls AddPropertyConditions. Since that call never looks at the list again, the dropdown always ends on the defaults, whatever the caller asked for.

Take a call to RefreshByPropertyConditions with one attribute value and PropertyCondition.FlagsEnum.IgnoreStringValueCase. Under the present lines the reset sets all three dropdown states to ALL, the condition is added, and the dropdown still reads ALL, ALL, ALL. Under the new lines the add is followed by a query of the list, so the first state, the one for case, becomes the opposite of what the list reports for that flag. It should therefore no longer read ALL, while character widths and diacritics should stay at ALL if the condition ignores neither. I infer those final values from the names of the flag and of GetOppositeOrSome, so they are worth confirming in a test.

The second inconsistency has the same shape. AddUnpackedSearchset checks the expression for SEARCH_IN tokens and warns that the search within part could not be included. ReplaceBySearchsetConditions unpacks a set into the same list but has no such check, so someone who replaces a condition with that set gets no hint at all. Again the follow-up work depends on which method happened to be called.

For a concrete case, suppose a set has three tokens: a condition, an operator and a SEARCH_IN token. Replacing a condition with it today goes straight to ReplaceConditionByConditionsAsNewGroup and then refreshes the flags, silently. With the new lines the warning comes first, and then the same replacement runs with the same expression, followed by the same refresh. Adding that set already warns, and it keeps warning once, before the tokens go in.

The smallest remedy would be one more RefreshFlagsStateFromList call at the end of AddPropertyConditions and a copy of the warning in the replace method. That would cure both symptoms, but it would leave the rule as something every new method has to remember, which is exactly how these two were missed. I prefer to give the rule a single home: EditConditions takes the edit as an Action, runs it, and refreshes the flags afterwards. A method that edits through it cannot forget the second half.

EditConditionsFromSearchset sits on top of that for the two methods that unpack a set. It raises the warning if any token is SEARCH_IN and then delegates to EditConditions. The warning text and its lookup stay as they are, so no new localized string is needed. It still only warns: the tokens go to the list unchanged, because what the list does with a SEARCH_IN token is its own business, and filtering here could leave an operator without an operand.

The choices between a direct add and a new group, and between a direct replacement and a group replacement, are worth keeping exactly as they are. I move them into two private methods, AddSearchsetTokens and ReplaceBySearchsetTokens, so that the public methods state only which route the edit takes. The public names and signatures do not change, so the manager and the modes that call them need no adjustment.

I considered wrapping RefreshByPropertyConditions as a whole in one edit, so that the dropdown is set once instead of going to the defaults and then to the real state. It would bring nested edits and some counter to suppress the inner refresh, for two assignments that follow each other in the same call. The simple sequence already ends in the right state, so I leave the method's two calls alone and explain the order in its comment.

Failure behaviour deserves a thought. In the present methods, an exception from the list skips the refresh, since the refresh is simply the next statement. EditConditions keeps that: there is no try and finally, so a failed edit propagates and the dropdown is not recomputed from a list that may be half changed. Swallowing the exception or refreshing regardless would be a new policy that nothing here calls for.

The empty cases are the ones to look at closely. If the attribute values convert to nothing, RefreshByPropertyConditions now queries an emptied list, where it used to leave the defaults standing. Refresh with a null set passes a null expression and then asks the list in the same way, so that question is probably handled already, but what CheckPropertyConditionFlag answers for an empty list still has to be checked. A one-token set whose only token is SEARCH_IN still goes through ReplaceCondition with that token's condition, as today, only now with the warning ahead of it.

HandlePropertyConditionFlagChanged keeps calling the refresh directly. It reacts to a change that has already happened elsewhere, so there is no edit to run, and passing an empty action through EditConditions would only obscure that. The description at the top of the class does need rewording, because its claim that each edit is followed by a fresh look at the flags only becomes true with this work, and it should point to the two methods that make it true.

A test should pin the dropdown state after AddPropertyConditions and after RefreshByPropertyConditions, each with one ignore flag set, and check that it agrees with the list rather than with the defaults. It should also count warnings: one for adding and one for replacing with a set that contains SEARCH_IN, and none for a set without it. Finally, it should confirm that one-token and multi-token sets still reach the same list methods as before, since that branching moves without being meant to change.

@@ -1,7 +1,9 @@
 /*
- * Sits between the find-items window and its condition list. Each edit is passed on to the list,
- * and then the three string-matching flags in the flags dropdown are worked out again from the
- * property conditions now in the list. Refresh loads a whole search set and sets the prune-below
+ * Sits between the find-items window and its condition list. Every edit goes through
+ * EditConditions, which runs it on the list and then works out the three string-matching flags in
+ * the flags dropdown again from the property conditions now in the list. Edits that unpack a search
+ * set into the list go through EditConditionsFromSearchset, which also warns about search-within
+ * parts. Refresh loads a whole search set and sets the prune-below
  * and elements-only toggles from it. ResetToDefaultState empties the list and puts back the
  * default flags and toggles. Input goes to each dropdown only while it is active, and then always
  * to the list.
@@ -56,50 +58,56 @@
 			// false.
 			view.pruneBelowResultTgl.SetState(searchSet?.IsPruneBelow ?? false);
 			view.elementsOnlyTgl.SetState(searchSet?.Resolution == Set.ResolutionEnum.FirstObject);
-			conditionList.Refresh(searchSet?.Expression);
-			RefreshFlagsStateFromList();
+			EditConditions(() => conditionList.Refresh(searchSet?.Expression));
 		}
 
 		public void AddCondition(GroupPresenter targetGroup, Condition condition)
 		{
-			conditionList.TryAddConditions(targetGroup, new List<Condition> { condition });
-			RefreshFlagsStateFromList();
+			EditConditions(() => conditionList.TryAddConditions(targetGroup, new List<Condition> { condition }));
 		}
 
 		public void ReplaceCondition(ISingleConditionPresenter presenter, Condition condition)
 		{
-			conditionList.ReplaceCondition(presenter, condition);
-			RefreshFlagsStateFromList();
+			EditConditions(() => conditionList.ReplaceCondition(presenter, condition));
 		}
 
 		public void AddPropertyConditions(List<AttribValue> attribValues, PropertyCondition.FlagsEnum flags)
 		{
 			List<PropertyCondition> converted = HelperV5.Convert(attribValues, flags);
 			// No target group is passed, so the list decides where the converted conditions go.
-			conditionList.TryAddConditions(null, converted);
+			// The conditions carry the given flags, so the dropdown has to follow them.
+			EditConditions(() => conditionList.TryAddConditions(null, converted));
 		}
 
 		public void RefreshByPropertyConditions(List<AttribValue> attribValues, PropertyCondition.FlagsEnum flags)
 		{
 			// Resetting first means the converted conditions replace the current content instead
-			// of joining it.
+			// of joining it. The reset also puts every flag in the dropdown back to ALL, so it has
+			// to come before the add, which then works the flags out from the new conditions. The
+			// two toggles keep their defaults.
 			ResetToDefaultState();
 			AddPropertyConditions(attribValues, flags);
 		}
 
 		public void TryAddTokens(GroupPresenter targetGroup, List<Set.Token> expression)
 		{
-			conditionList.TryAddTokens(targetGroup, expression);
-			RefreshFlagsStateFromList();
+			EditConditions(() => conditionList.TryAddTokens(targetGroup, expression));
 		}
 
 		public void AddUnpackedSearchset(GroupPresenter group, Set sSet)
 		{
-			// This only raises a warning. The tokens, including any SEARCH_IN ones, are still
-			// passed on unchanged.
-			if (sSet.Expression.Any(x => x.Type == Set.TokenEnum.SEARCH_IN))
-				aux.Trace.Warning(aux.UserText.GetLocalizedString("Search within part could not be included"));
-
+			EditConditionsFromSearchset(sSet, () => AddSearchsetTokens(group, sSet));
+		}
+
+		public void ReplaceBySearchsetConditions(ISingleConditionPresenter presenter, Set sSet)
+		{
+			EditConditionsFromSearchset(sSet, () => ReplaceBySearchsetTokens(presenter, sSet));
+		}
+
+		// Only touches the list. Call it through EditConditionsFromSearchset, which does the warning
+		// and the flags.
+		private void AddSearchsetTokens(GroupPresenter group, Set sSet)
+		{
 			// A multi-token expression such as [A, AND, B] (count 3) is wrapped in a new group, so
 			// its operators apply only inside that group. A single token is added directly.
 			if (sSet.Expression.Count > 1)
@@ -110,11 +118,11 @@
 			{
 				conditionList.TryAddTokens(group, sSet.Expression);				
 			}
-
-			RefreshFlagsStateFromList();
-		}
-
-		public void ReplaceBySearchsetConditions(ISingleConditionPresenter presenter, Set sSet)
+		}
+
+		// Only touches the list. Call it through EditConditionsFromSearchset, which does the warning
+		// and the flags.
+		private void ReplaceBySearchsetTokens(ISingleConditionPresenter presenter, Set sSet)
 		{
 			// A one-token set's condition replaces the presenter's condition directly. Any other
 			// count, including zero, goes through the new-group replacement.
@@ -126,19 +134,16 @@
 			{
 				conditionList.ReplaceConditionByConditionsAsNewGroup(presenter, sSet.Expression);
 			}
-
+		}
+
+		public void HandlePropertyConditionFlagChanged()
+		{
 			RefreshFlagsStateFromList();
 		}
 
-		public void HandlePropertyConditionFlagChanged()
-		{
-			RefreshFlagsStateFromList();
-		}
-
 		public void RemoveInvalidConditions()
 		{
-			conditionList.RemoveInvalidConditions();
-			RefreshFlagsStateFromList();
+			EditConditions(() => conditionList.RemoveInvalidConditions());
 		}
 
 		private void ResetFlagsAndGlobalOptions()
@@ -147,6 +152,27 @@
 			view.flagsDropdown.SetState(FlagState.ALL, FlagState.ALL, FlagState.ALL);
 			view.elementsOnlyTgl.SetState(true);
 			view.pruneBelowResultTgl.SetState(false);
+		}
+
+		// The one way to change the condition list from here, apart from the reset to defaults. The
+		// flags are worked out after the edit, so the dropdown cannot fall behind the list.
+		private void EditConditions(Action edit)
+		{
+			// If the edit throws, the flags are left as they were.
+			edit();
+			RefreshFlagsStateFromList();
+		}
+
+		// For edits that unpack a search set into the list, whether they add to it or replace a
+		// condition in it.
+		private void EditConditionsFromSearchset(Set sSet, Action edit)
+		{
+			// This only raises a warning. The tokens, including any SEARCH_IN ones, are still
+			// passed on unchanged by the edit.
+			if (sSet.Expression.Any(x => x.Type == Set.TokenEnum.SEARCH_IN))
+				aux.Trace.Warning(aux.UserText.GetLocalizedString("Search within part could not be included"));
+
+			EditConditions(edit);
 		}
 
 		private void RefreshFlagsStateFromList()
